On the dino exchange page, an entry with enough pieces shows only the exchange button, and the piece count disappears. A player holding just enough pieces for one dino sees exactly the same as a player holding enough for several, so there is no way to tell from the entry how far the pieces go.

When the pieces cover more than one dino, the exchange button should say how many, for example "x2" after its usual text. With enough for exactly one, the button should read as it does today. Counts above 99 should read "x99+" so the text stays short. The progress bar stays unchanged.

The entry has two states. Below the exchange rate it shows a bar and a fraction, so with a rate of 50 and 20 pieces the bar stands at 0.4 and the label reads 20/50. Once the amount reaches the rate, the bar and the label are hidden and the exchange button takes their place. From then on nothing in that part of the entry depends on the amount any more.

The cause is that the button's text is written once, in `initialize`, from the localized "exchange" string, and the branch that shows the button only switches visibility. With a rate of 50, holdings of 50, 120 and 5000 pieces all give the same button. The player loses the number at the very moment it becomes useful, because 120 pieces are worth two dinos with some left over.

I want the count on the button itself. The other candidate is to keep the progress label visible next to the button, reading something like 120/50. But the present branch treats the bar and label as alternatives to the button, and they probably share the same space in the prefab, so showing both risks an overlap that I could only fix in the scene. A fraction above one also leaves the division to the player. A suffix on the existing label needs no new child object.

To do that, the label component and the localized text have to be kept as fields instead of being looked up and thrown away during `initialize`. The button still gets its plain text there, so its starting state does not change. The count is added as " x" and a number after the localized word. That avoids a new locale entry for every language, and the form reads well enough without translation.

The count comes from one small helper, and the branch in `updateInfo` then asks whether that count is below one. I could leave the old comparison in place and only divide in the other branch, but then the rule for when an exchange is possible would sit in two places. The helper begins with the same comparison, `data.amount < dbManager.dinoPiecesToDinoRate`, and returns zero when it holds, so the choice between bar and button comes out the same for every amount. Otherwise it divides, and integer division drops the leftover pieces, which is what I want here. Both values are compared directly and are probably plain integers; if either turns out to be another numeric type, the return needs a cast.

The division brings one new hazard. Today a rate of zero is harmless in this branch: an amount of zero is not less than zero, so the button simply appears. Dividing by that rate would throw instead. The helper therefore returns one when the rate is not positive, which keeps the button with its plain text. I do not expect such a setting, but a display should not start failing over a number it merely compared before.

With a rate of 50, 20 pieces give a count of 0 and the entry still shows 20/50. Fifty pieces give 1 and the button reads just the localized word, as now. At 120 pieces the present button shows the plain word; the new one shows the word followed by " x2". At 5000 pieces the count is 100, which is above the limit of 99, so the suffix becomes " x99+". The limit is there because the button was laid out for one word, and I would rather keep the suffix to a few characters than let it grow with the holding.

The text has to be written every time the button branch runs, not only when there is a suffix. Entries are refreshed whenever `setData` accepts an item and again on `show`, and the scroll list hands its existing displays new data by index, so one display can go from a dino worth two to a dino worth one. Because a count of one goes through the same text helper and gets the plain word, an old " x2" cannot linger. In the progress state the button is hidden, so its text does not matter until the next time it is shown.

Pressing the button behaves as before: the stored item still goes to the owning page, and the page decides what happens. The number says how many dinos the pieces cover; it does not promise that one press exchanges them all. The class comment at the top describes the button, so it should mention the count too.

A test should pin down the boundaries with a rate of 50: 49 pieces show the bar, 50 and 99 show the button with the plain word, 100 shows " x2", 4950 shows " x99" and 5000 shows " x99+". It should also feed one display 120 pieces and then 50, and check that the suffix disappears. What remains to check by eye is that the longest suffix fits the button in the wider languages.

@@ -1,9 +1,10 @@
 
 /*
  * Shows one dino from the backpack on the exchange page: its icon, name, star level and ability
- * text, plus either a piece-count progress bar or an exchange button. setData accepts only dino
- * item types and then refreshes, and show refreshes again from the stored item. Pressing exchange
- * passes the stored item back to the owning page, which decides whether it goes on to the dialog.
+ * text, plus either a piece-count progress bar or an exchange button. When the pieces cover more
+ * than one dino, the button's label also says how many. setData accepts only dino item types and
+ * then refreshes, and show refreshes again from the stored item. Pressing exchange passes the
+ * stored item back to the owning page, which decides whether it goes on to the dialog.
  */
 using UnityEngine;
 
@@ -24,6 +25,11 @@
 	private HealthBar progressBar;		// how many dino pieces the user has collected
 	private UILabel progressLabel;
 	private UIButton exchangeBtn;
+	private TextMeshEx exchangeBtnLabel;
+	private string exchangeText;		// localized button text, without a dino count
+
+	// highest dino count written out on the exchange button
+	private const int MAX_SHOWN_DINO_COUNT = 99;
 
 	// underline info
 	private ItemInfoObject data;
@@ -48,8 +54,9 @@
 		progressLabel = transform.Find("ProgressLabel").GetComponent<UILabel>();
 		exchangeBtn = transform.Find("ExchangeBtn").GetComponent<UIButton>();
 
-		exchangeBtn.transform.Find("Label").GetComponent<TextMeshEx>()
-			.setText(dbManager.localeString("dialogs", "shop", "exchange"));
+		exchangeText = dbManager.localeString("dialogs", "shop", "exchange");
+		exchangeBtnLabel = exchangeBtn.transform.Find("Label").GetComponent<TextMeshEx>();
+		exchangeBtnLabel.setText(exchangeText);
 
 		UIEventListener listener = exchangeBtn.GetComponent<UIEventListener>();
 		listener.OnTapDelegateList += onExchangeBtnPressed;
@@ -89,7 +96,8 @@
 		dinoAbilityDesc.setDino(dino);
 
 		// set progress bar/ or exchange button
-		if (data.amount < dbManager.dinoPiecesToDinoRate) {
+		int dinoCount = getExchangeableDinoCount();
+		if (dinoCount < 1) {
 			// Below the exchange rate a fraction is shown: with a rate of 50 and 20 pieces, the
 			// bar is set to 0.4 and the label reads 20/50. At 50 or more pieces, the bar and label
 			// give way to the exchange button.
@@ -99,6 +107,8 @@
 			progressLabel.show();
 			exchangeBtn.hide();
 		} else {
+			// Written on every refresh, so a count from earlier data never stays on the button.
+			exchangeBtnLabel.setText(getExchangeLabelText(dinoCount));
 			progressBar.hide();
 			progressLabel.hide();
 			exchangeBtn.show();
@@ -106,6 +116,39 @@
 
 	}
 	
+	/// <summary>
+	/// How many whole dinos the stored pieces cover: with a rate of 50, 20 pieces give 0 and 120
+	/// pieces give 2. Leftover pieces are not counted.
+	/// </summary>
+	private int getExchangeableDinoCount() {
+		if (data.amount < dbManager.dinoPiecesToDinoRate) {
+			return 0;
+		}
+
+		// without a usable rate there is nothing to divide by, so only the plain button is shown
+		if (dbManager.dinoPiecesToDinoRate <= 0) {
+			return 1;
+		}
+
+		return data.amount / dbManager.dinoPiecesToDinoRate;
+	}
+
+	/// <summary>
+	/// A single dino keeps the plain button text. More than one adds the count, such as " x2",
+	/// and counts over the shown maximum are cut to that maximum with a plus sign.
+	/// </summary>
+	private string getExchangeLabelText(int dinoCount) {
+		if (dinoCount <= 1) {
+			return exchangeText;
+		}
+
+		if (dinoCount > MAX_SHOWN_DINO_COUNT) {
+			return exchangeText + " x" + MAX_SHOWN_DINO_COUNT + "+";
+		}
+
+		return exchangeText + " x" + dinoCount;
+	}
+
 	public override void show() {
 		updateInfo();
 		base.show();
